The sticker detail list does not follow its own auto-hide rule. The first auto-hide after start-up runs on a fixed delay, so scrolling does not postpone it, and a panel that starts hidden opens by itself when that delay ends. Also, when the panel already sits where a toggle would send it, the status never changes, so every later toggle does nothing. Auto-hide should only ever hide, and only after a full idle period. The status and button should always match the panel's position after a toggle, and a panel destroyed mid-slide should stop its slide.

The header states the rule: a shown panel hides after IDLE_TIME seconds without scrolling, and any scroll change restarts the count. The first hide does not obey it. Start schedules OnTrigetAutoHide with Invoke, and that call fires a fixed IDLE_TIME later whatever the user does in between. OnScrollViewChange only sets mShowTimeCounter back to zero, and a pending Invoke knows nothing about that field. Apart from the CancelInvoke in OnDestroy, the only thing that disarms it is mAutoHide, which turns false when ChangeStatus gets past its moving check.

The second fault is in what the delayed call does. It does not hide; it calls ChangeStatus, which is a toggle. With mStatus at SHOW that amounts to hiding, but with mStatus at HIDE the same call takes the branch that slides the panel up to POS_DEFAUL. A panel that starts hidden and is left alone therefore opens by itself, which is the opposite of what the method's name promises.

Take IDLE_TIME at its default of 3 and a panel that starts shown at 72.5. The user scrolls at 2 seconds. The present code puts mShowTimeCounter back to zero, yet the Invoke still lands at 3 seconds, finds mAutoHide true and slides the panel away one second after the scroll. Without the Invoke, the only count left is mShowTimeCounter, which starts at 0 and restarts at the scroll, so the hide comes at about 5 seconds.

Now take a panel that starts with HIDE at -52.5 and is not touched. At 3 seconds the present code enters the HIDE branch, sees that -52.5 differs from 72.5, and starts a slide that ends in SHOW half a second later. With no one-off call nothing starts that slide, and the panel stays at -52.5 until something calls ChangeStatus.

I could keep the Invoke and repair it, by checking for SHOW in the callback and by cancelling and rescheduling on every scroll. That would leave two clocks for one rule, and they could drift apart again. Update already has a SHOW case, and the header describes the idle count as a property of any shown panel, not only of one that was toggled open. Dropping the one-off timer, its callback and mAutoHide leaves a single clock. For an untouched panel that starts in SHOW, the hide still comes after roughly IDLE_TIME, give or take a frame.

The third fault is the position check inside both branches. Each branch does all its work only if the current y differs from its target. When they are equal, the status stays as it was and the button child is not turned. If mStatus says HIDE while the panel is at 72.5, a toggle changes nothing, and so does the next one, because the same comparison gives the same answer every time. The mirrored case, SHOW at -52.5, is stuck in the same way, and there the idle rule asks again and again for a hide that can never register.

Such a mismatch is easy to produce, since mStatus is a public field that can be set independently of where the panel is placed. The right outcome when the panel is already at the target is to accept that the move is done: take the end status, turn the button to match, and restart the idle count. With HIDE at 72.5, the first call then gives SHOW and an angle of 180 without movement, and the second call slides the panel down to -52.5.

I also consider reading the status from the position at the top of ChangeStatus, so that the first press in a mismatched state would already slide the panel. That would reverse the meaning of a call for any code that sets mStatus to HIDE and then calls ChangeStatus to make sure the panel is open: a panel already open would close. Completing the move that was asked for keeps the direction each status has today, so I prefer it even though a mismatched panel needs one extra press.

The two branches differ only in target y, end status and button angle, and both need the same correction. Writing it twice invites the next divergence, so I put the slide in one private method, SlideTo, and let ChangeStatus pick the arguments. The hidden position gets a named field, POS_HIDE, in place of the expression -POS_DEFAUL + 20f; both give -52.5. The slide itself stays linear over MOVE_DURATION, with MOVING as the status until it completes, and the button is still turned after the tween has been started.

OnDestroy has to change as well, because its only job is to cancel the Invoke that no longer exists. What can still be pending at that point is the tween. A slide lasts half a second by default, and if the panel is destroyed during it, nothing here stops the tween from working on a RectTransform that is gone. Killing mTween there, with the same null check and call that ChangeStatus relies on, ends the slide together with its owner.

Some effects deserve attention. A scroll view may report a value change while it settles in its first frames; that would now restart the count, so the first hide could come slightly later than before, which fits the rule. An Invoke also keeps running while a component is disabled, whereas a count in Update does not, so a disabled panel will no longer hide through the start-up timer. If some scene leans on a hidden panel opening after three seconds, it has to call ChangeStatus itself; I think that is unlikely, but it is worth checking.

A play mode test should pin down four things: a panel that starts shown and is scrolled at 2 seconds is still shown at 4; a panel that starts hidden is still at -52.5 well past IDLE_TIME; ChangeStatus with HIDE at 72.5 gives SHOW at once and a second call ends in HIDE at -52.5; and destroying the object mid-slide leaves no active tween on its RectTransform. The ordinary round trip from SHOW to HIDE and back, with the button at 0 and then 180 degrees, belongs beside them, since both directions now share one method.

@@ -1,7 +1,8 @@
 /*
  * Slides a list panel between a shown position (y 72.5) and a hidden one (y -52.5), turning the
  * toggle button's child 180 degrees when shown. A shown panel hides itself after IDLE_TIME seconds
- * without scrolling, and any scroll change restarts that count.
+ * without scrolling, and any scroll change restarts that count. A hidden panel never opens by
+ * itself, only through ChangeStatus.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,9 +13,9 @@
 	public float IDLE_TIME = 3f;
 	public GameObject mControlBtnChild;
 	float POS_DEFAUL = 72.5f;
+	float POS_HIDE = -52.5f;
 	public eListViewStatus mStatus;
 
-	bool mAutoHide = true;
 	float mShowTimeCounter = 0;
 	Tween mTween       = null;
 
@@ -22,9 +23,8 @@
 
 	void Start()
 	{
-		// Fires once and acts only if ChangeStatus has not run yet, since every call to it clears
-		// mAutoHide.
-		Invoke ("OnTrigetAutoHide", IDLE_TIME);
+		// The first auto-hide uses the same idle count as every later one, so scrolling delays it
+		// too.
         GetComponent<UnityEngine.UI.ScrollRect> ().onValueChanged.AddListener(OnScrollViewChange);
 	}
 
@@ -32,12 +32,6 @@
     {
         mShowTimeCounter = 0;
     }
-
-	void OnTrigetAutoHide(){
-		if (mAutoHide) {
-			ChangeStatus ();
-		}
-	}
 
 	public void ChangeStatus()
 	{
@@ -50,45 +44,41 @@
 			mTween = null;
 		}
 			
-		mAutoHide = false;
-
-		Vector2 posTmp = GetComponent<RectTransform> ().anchoredPosition;
-
 		switch (mStatus) {
 		case eListViewStatus.HIDE:
-			// If the panel already sits at the target, nothing moves and the status stays the
-			// same.
-			if (posTmp.y != POS_DEFAUL) {
-                    posTmp.y = POS_DEFAUL;
-                    mIsMoving = true;
-					mStatus = eListViewStatus.MOVING;
-					mShowTimeCounter = 0;
-					mTween = GetComponent<RectTransform> ().DOAnchorPos (posTmp, MOVE_DURATION).SetEase (Ease.Linear).OnComplete (()=>{
-                        mIsMoving = false;
-						mStatus = eListViewStatus.SHOW;
-					});
-					mControlBtnChild.GetComponent<RectTransform> ().rotation = Quaternion.Euler (0f, 0f, 180f);
-				}
+				SlideTo (POS_DEFAUL, eListViewStatus.SHOW, 180f);
 				break;
 		case eListViewStatus.SHOW:
-			// -72.5 + 20 gives the hidden y of -52.5.
-			if (posTmp.y != -POS_DEFAUL + 20f) {
-                    posTmp.y = -POS_DEFAUL + 20f;
-					mStatus = eListViewStatus.MOVING;
-					mShowTimeCounter = 0;
-
-                    mIsMoving = true;
-
-					mTween = GetComponent<RectTransform> ().DOAnchorPos (posTmp, MOVE_DURATION).SetEase (Ease.Linear).OnComplete(()=>{
-                        mIsMoving = false;
-						mStatus = eListViewStatus.HIDE;
-					});
-					mControlBtnChild.GetComponent<RectTransform> ().rotation = Quaternion.Euler (0f, 0f, 0f);
-				}
+				SlideTo (POS_HIDE, eListViewStatus.HIDE, 0f);
 				break;
 		default:
 				break;
 		}
+	}
+
+	// Moves the panel to posY, ends in endStatus and turns the toggle button's child to btnAngle.
+	void SlideTo(float posY, eListViewStatus endStatus, float btnAngle)
+	{
+		RectTransform rect = GetComponent<RectTransform> ();
+		Vector2 posTmp = rect.anchoredPosition;
+
+		mShowTimeCounter = 0;
+
+		if (posTmp.y == posY) {
+			// Nothing to slide, but the status must still follow or every later toggle would
+			// end up here again.
+			mStatus = endStatus;
+		} else {
+			posTmp.y = posY;
+			mIsMoving = true;
+			mStatus = eListViewStatus.MOVING;
+			mTween = rect.DOAnchorPos (posTmp, MOVE_DURATION).SetEase (Ease.Linear).OnComplete (()=>{
+				mIsMoving = false;
+				mStatus = endStatus;
+			});
+		}
+
+		mControlBtnChild.GetComponent<RectTransform> ().rotation = Quaternion.Euler (0f, 0f, btnAngle);
 	}
 
 	void Update()
@@ -109,7 +99,10 @@
 
 	void OnDestroy()
 	{
-		// Cancels any pending auto-hide invoke.
-		CancelInvoke ();
+		// Stops a slide that is still running, since its target goes away with this object.
+		if (mTween != null) {
+			mTween.Kill ();
+			mTween = null;
+		}
 	}
 }
